The known-result theory for the image filters builds every sized filter (Mean, Gaussian, Median, Sharpen, Laplace) with size 1, which is a 3x3 window. Nothing checks that a larger size actually widens the window. A filter that ignores its size, or reads it wrongly, would pass every case. The theory should let each case state the window size it uses, and it should add worked cases at size 2 for Mean and Median. Those cases must give different numbers from size 1, for both gray and colour images.

Today `FilterGivesKnownResult` takes a filter name, a source text and an expected text. Inside the switch it hard-codes the size argument as 1 for `Mean`, `Gaussian`, `Median`, `Sharpen` and `Laplace`. The comment above the theory says size 1 means a 3x3 window and that pixels beyond the edges repeat the edge pixels. So every worked image exercises only the smallest window. That leaves a real gap. These filters take a size because the form lets the user pick one, and a wrong mapping from size to window width would be invisible to the suite.

The cleanest way to close the gap is a size column in the theory data. It is passed straight into the constructors that take one. I want an explicit integer in every `InlineData` row rather than an optional trailing parameter. Every row then states plainly what it runs with, and I don't need to depend on how the runner treats defaulted theory parameters. The rows for `Default`, `Sobel`, `EqualizeHistogram` and the kernel texts get 1 as a placeholder, because those constructors take no size. The comment above the theory says so, and it also states the rule I'm relying on: size n is a (2n+1)-wide square window. That rule matches the existing "size 1 (a 3x3 window)" wording. I'm inferring it for n = 2, and the new cases pin it down.

Another option is a separate theory just for larger sizes. But it would repeat the whole switch and the gray/colour loop. A column in the one theory keeps a single place where filters are built, and it makes the existing size-1 rows say their size out loud.

For Mean I reuse the existing ramp "0 0 0 255 255 255". At size 1 it gives "0 0 85 170 255 255", which stays as a row with size 1. At size 2 the window is five wide and the edges repeat. Pixel 0 sees columns −2..2, all 0, so it gives 0. Pixel 1 sees one 255 of five, which is 51. Pixel 2 sees two, which is 102. Pixel 3 sees three, which is 153. Pixel 4 sees four, which is 204. Pixel 5 sees five, which is 255. The image has one row, so repeating rows vertically doesn't change any average. Every value divides exactly, so rounding can't blur the result: "0 51 102 153 204 255". That differs from the size-1 output at every interior pixel, so a filter stuck at 3x3 fails.

For Median the existing 3x3 case is a single bright pixel. It gets removed at both sizes, so it can't tell sizes apart. I add a one-row stripe, "0 255 255 0 0 0", at both sizes. At size 1, pixels 1 and 2 each see two 255s among three values, so the stripe survives and the output equals the input. At size 2 no five-wide window holds more than two 255s. For example, pixel 1 sees 0,0,255,255,0 and pixel 2 sees 0,255,255,0,0, so the median is 0 everywhere: "0 0 0 0 0 0". Vertical repetition of the single row multiplies each count by five and doesn't move the median. The pair of rows shows the same input giving different results at the two sizes. That is exactly the behaviour the task asks to pin.

Gaussian, Sharpen and Laplace keep size 1 only. Their size-2 weights depend on a sigma and kernel shape I'd have to work out from the implementation, and a guessed number would make a brittle case. Their rows now pass the size through the new column instead of a literal, so adding larger cases later is just more data.

The rest of the loop stays as it is. Each case still runs with gray true and false against one expected string. It still asserts that `Bpp` is kept and that `Read` sees grey pixels, so the new rows get those checks too. The file header says what the filter cases exercise, so I extend it with a sentence about the size column. The comment above the theory is rewritten to explain the column and the placeholder 1.

@@ -4,6 +4,7 @@
  * that every pixel is grey. Each case runs twice, with gray true and false, so both image kinds
  * must give the same numbers and keep their bit depth. Kernel text parsing, its round trip,
  * refusal of a null kernel and the average over a sub-rectangle are checked separately.
+ * The filter cases also name the window size they use, so sizes beyond 3x3 are checked too.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -52,22 +53,29 @@
                     }))));
         }
 
-        // Each filter as ImageForm creates it, size 1 (a 3x3 window); any other name is the text of
-        // a kernel for Convolution. Beyond the edges the edge pixels repeat.
+        // Each filter as ImageForm creates it, with the given size: size n is a (2n+1)x(2n+1)
+        // window, so 1 is 3x3 and 2 is 5x5. Default, Sobel, EqualizeHistogram and kernel texts
+        // take no size and are listed with 1. Any other name is the text of a kernel for
+        // Convolution. Beyond the edges the edge pixels repeat.
         [Theory]
-        [InlineData("Mean", "0 0 0 255 255 255", "0 0 85 170 255 255")]
-        [InlineData("Default", "0 0 0 255 255 255", "0 0 85 170 255 255")]
+        [InlineData("Mean", 1, "0 0 0 255 255 255", "0 0 85 170 255 255")]
+        // Five-wide window: each step right brings in one more 255 of five.
+        [InlineData("Mean", 2, "0 0 0 255 255 255", "0 51 102 153 204 255")]
+        [InlineData("Default", 1, "0 0 0 255 255 255", "0 0 85 170 255 255")]
         // Column weights 1+2e^-2 and e^-2+2e^-4 (sigma 1/2): 255*0.172/1.615 = 27.
-        [InlineData("Gaussian", "0 0 0 255 255 255", "0 0 27 228 255 255")]
-        [InlineData("Median", "9 9 9/9 200 9/9 9 9", "9 9 9/9 9 9/9 9 9")]
-        [InlineData("Sharpen", "100 100 100 110 110 110", "100 100 70 140 110 110")]
-        [InlineData("Laplace", "100 100 100 110 110 110", "0 0 0 30 0 0")]
-        [InlineData("Sobel", "10 10 20 20/10 10 20 20", "0 40 40 0/0 40 40 0")]
-        [InlineData("EqualizeHistogram", "50 100 100 200", "0 170 170 255")]
+        [InlineData("Gaussian", 1, "0 0 0 255 255 255", "0 0 27 228 255 255")]
+        [InlineData("Median", 1, "9 9 9/9 200 9/9 9 9", "9 9 9/9 9 9/9 9 9")]
+        // A two-pixel stripe is the majority of a 3-wide window but never of a 5-wide one.
+        [InlineData("Median", 1, "0 255 255 0 0 0", "0 255 255 0 0 0")]
+        [InlineData("Median", 2, "0 255 255 0 0 0", "0 0 0 0 0 0")]
+        [InlineData("Sharpen", 1, "100 100 100 110 110 110", "100 100 70 140 110 110")]
+        [InlineData("Laplace", 1, "100 100 100 110 110 110", "0 0 0 30 0 0")]
+        [InlineData("Sobel", 1, "10 10 20 20/10 10 20 20", "0 40 40 0/0 40 40 0")]
+        [InlineData("EqualizeHistogram", 1, "50 100 100 200", "0 170 170 255")]
         // out(x) = (2*src(x+2))/2 + 1, and out(y) = src(y-2): column and row order of the weights.
-        [InlineData("3,1,1,1,0,0,2,2,1", "1 2 3 4", "4 5 5 5")]
-        [InlineData("1,3,1,3,1,0,0,1,0", "1/2/3/4", "1/1/1/2")]
-        public void FilterGivesKnownResult(string filter, string src, string expected)
+        [InlineData("3,1,1,1,0,0,2,2,1", 1, "1 2 3 4", "4 5 5 5")]
+        [InlineData("1,3,1,3,1,0,0,1,0", 1, "1/2/3/4", "1/1/1/2")]
+        public void FilterGivesKnownResult(string filter, int size, string src, string expected)
         {
             // One expected string serves both kinds, so gray and colour images must agree pixel
             // for pixel.
@@ -78,12 +86,12 @@
                     FilterBase f;
                     switch (filter)
                     {
-                        case "Mean": f = new Mean(img, 1); break;
+                        case "Mean": f = new Mean(img, size); break;
                         case "Default": f = new Convolution(img, Kernel.Default); break;
-                        case "Gaussian": f = new Gaussian(img, 1); break;
-                        case "Median": f = new Median(img, 1); break;
-                        case "Sharpen": f = new Sharpen(img, 1); break;
-                        case "Laplace": f = new Laplace(img, 1); break;
+                        case "Gaussian": f = new Gaussian(img, size); break;
+                        case "Median": f = new Median(img, size); break;
+                        case "Sharpen": f = new Sharpen(img, size); break;
+                        case "Laplace": f = new Laplace(img, size); break;
                         case "Sobel": f = new Sobel(img); break;
                         case "EqualizeHistogram": f = new EqualizeHistogram(img); break;
                         // Kernel.Parse gives null for bad text, and Convolution then throws
